The achievement tests check that achievements unlock through the stored flag only. The achievements canvas is checked in just one case, where the flag is set by hand. Nothing shows that an achievement unlocked by a rewarded ad, by a popup, or by the lobby-start counts actually appears unlocked on the canvas, or that locked neighbours stay blocked. Nothing shows that an unlock still appears after the lobby is reloaded. I want the canvas covered for every unlock path and across a reload, because that screen is what the player actually sees.

The tests in this class read unlock state almost entirely through `Saving.ShowAchievements(n)`. That getter reads `GlobalDataSaving` on the object named "GameController", which the comment at the top of the class says is the lobby's name. So the assertions prove the stored flag flips. They do not prove that the achievements screen reflects it.

Only `TheAchievementsCanvasOpensOnlyTheUnlockedOnes` touches the canvas. It sets achievement 2 directly with `GlobalDataSaving.SaveAchievement 2`, calls `Achievements.UpdateAchivCanvas`, and then checks two things for slots 2 and 3: the slot's `Image` sprite name ("achievement_2" against "blocked_icon") and whether the child `Button` at "Achievement_n/0" is interactable.

The other three unlock paths stop at the stored flag. These are the sponsor achievement 9 paid out by `AdsController.ShowRewardedAd`, achievement 3, 7 or 8 raised through `Achievements.LoadAchievement`, and achievements 1 and 5 granted from played games and max level when the lobby starts. If the canvas read its state from somewhere other than the saved flags, or skipped some indices, every one of those tests would still pass.

I want a small reusable check rather than copying the sprite-and-button pair into every test. It takes the lobby `Game`, an achievement index and whether that achievement should be unlocked. It plays "call GameController Achievements.UpdateAchivCanvas" so the slots reflect current state. It then asserts the sprite name is "achievement_" plus the index when unlocked and "blocked_icon" when locked, and that the "/0" button's `interactable` equals the expected flag. Those are exactly the two observations the existing canvas test makes, so the helper adds no new guesses about naming.

I considered folding the existing four canvas assertions into the helper. I decided against it. In that test, `ShowDescription 3` runs after `UpdateAchivCanvas` and then the Info canvas is checked. Calling `UpdateAchivCanvas` again before those checks could change what the Info canvas shows, and I don't want to risk loosening what is there. So those asserts stay as they are. The helper only adds checks after the existing ones. At the end of that test I add that slots 0 and 9 are still blocked, which pins the "only the unlocked ones" claim in its name: saving 2 must not light anything else.

The helper plays its command against "GameController", without a space, so it is only valid on lobby games. The level scene uses "Game Controller", as the fresh level load in the ad test shows. I say so in the helper's summary and call it only on lobbies.

In the ad test, the sponsor popup and "Exxperienced" both come from the lobby game before the level is loaded. I add the canvas checks for 9 and 3 right after the "Exxperienced" text assertion. That is after the no-connection canvas check too, so it cannot disturb the reward or network assertions before it. Achievement 3 there comes from `LoadAchievement 3`. The slide test already shows that `LoadAchievement` sets the stored flag, since `ShowAchievements(7)` is true after it, so expecting the slot unlocked is consistent.

In the slide test, at the point where `ShowAchievements(7)` is asserted, I check slot 7 unlocked and slot 8 still blocked, since 8 has not been loaded yet. After the second round ends with "Миссия завершена!", I add the missing flag assertion for 8, which the test currently never makes, and check slot 8 unlocked. These checks sit after the position assertions, so the window timing they depend on is unchanged.

For the lobby-start test, the reloaded lobby is currently created and played in one expression. I name it so I can pass it to the helper. It still does `Load(3)` and then "run 0.1", so the flag assertions see the same state. The canvas should show 1 and 5 unlocked, and 0 and 6 blocked, mirroring the four flag assertions. After the second start, which already asserts the window never moves, I check that 1 and 5 are still unlocked on the canvas. That proves the canvas reads the persisted unlocks rather than only the ones announced in the current session.

That second-start check covers persistence only for unlocks derived from counters, which the lobby re-evaluates anyway. So I add one more test for a plain stored achievement. In an English lobby, `SaveAchievement 4` is followed by a canvas check. Then a new `Game` in the same folder is loaded with `Load(3)` and run for 0.1 s, and the test asserts `ShowAchievements(4)` and slot 4 unlocked while slots 3 and 5 stay blocked. A fresh save has no played games, and the lobby-start test implies achievement 5 needs max level 5, so 5 should still be locked. Achievement 3 is loaded only by explicit calls elsewhere, so it stays locked too.

To show the gain concretely, take the slide test after "run 3". Today the only unlock evidence there is `ShowAchievements(7)` returning true. With the new lines, `UpdateAchivCanvas` runs and the test additionally demands that "Achievement_7" shows the sprite "achievement_7" with an interactable button, and that "Achievement_8" shows "blocked_icon" with a non-interactable one. For the reload test, suppose the lobby rebuilt its canvas from an in-memory list filled only by popups. Then slot 4 would come up "blocked_icon" after the reload even though the flag reads true, and the new test fails where every current test passes.

Edge cases: the helper calls `UpdateAchivCanvas` each time, which costs nothing observable in these tests, because no call comes between a `run` and the assertions about window position and popup text that depend on it. I avoid placing it between a `run` and the check that depends on that run's timing. Slot names "Achievement_0" and "Achievement_9" are assumed to exist because achievements 0 and 9 are valid indices elsewhere in the class. That is probably true of the canvas layout, but it is the one assumption the new checks rest on.

No existing assertion is removed or weakened, and no stored data or command strings change. The helper uses only `Game.Play`, `Game.Get<Image>` and `Game.Get<Button>`, which the file already uses in this form. The new test follows the same `Lobby(...)` and `new Game(game.folder).Load(3)` pattern as its neighbours.

@@ -12,6 +12,19 @@
     static GlobalDataSaving Saving { get { return Game.Get<GlobalDataSaving>("GameController"); } }
 
     static Game Lobby(string language) { return LobbyTests.Lobby(language); }
+
+    /// <summary>
+    /// Refreshes the lobby's achievements canvas and checks one slot. An unlocked achievement shows
+    /// its own sprite and an active details button, a locked one shows the blocked icon and a
+    /// disabled button. Only valid on a lobby, because it calls "GameController" without a space.
+    /// </summary>
+    static void AssertOnCanvas(Game game, int achievement, bool unlocked)
+    {
+        game.Play("call GameController Achievements.UpdateAchivCanvas");
+        string slot = "Achievement_" + achievement;
+        Assert.Equal(unlocked ? "achievement_" + achievement : "blocked_icon", Game.Get<Image>(slot).sprite.name);
+        Assert.Equal(unlocked, Game.Get<Button>(slot + "/0").interactable);
+    }
 
     [Fact]
     public void AFinishedRewardedAdPaysCoinsOrEnergyAndUnlocksTheSponsorOnce()
@@ -36,6 +49,9 @@
         Assert.True(Game.Get<Image>("EnergyBar/2/0").enabled);
         Assert.True(Game.Get<Canvas>("NoConnection CANVAS").enabled);
         Assert.Equal("Exxperienced", Game.Get<Text>("FloatingWindow/1").text);
+        // Both the ad's sponsor achievement and the loaded one are shown unlocked on the canvas.
+        AssertOnCanvas(game, 9, true);
+        AssertOnCanvas(game, 3, true);
 
         // This is a fresh folder with nobody signed in to Google Play Games. The reward takes
         // energy from 5 to 6, and the sign-in failure is only logged.
@@ -60,12 +76,17 @@
         game.Play("run 3");
         Assert.Equal(up, Game.Find("FloatingWindow").transform.position.y, 1);
         Assert.True(Saving.ShowAchievements(7));
+        // The canvas shows 7 unlocked, while 8 has not been loaded yet and stays blocked.
+        AssertOnCanvas(game, 7, true);
+        AssertOnCanvas(game, 8, false);
 
         // After achievement 8, 8 s is long enough for the window to have returned, so it ends up
         // with 8's text.
         game.Play("call GameController Achievements.LoadAchievement 7", "run 5.5", "call GameController Achievements.LoadAchievement 8", "run 8");
         Assert.Equal(up, Game.Find("FloatingWindow").transform.position.y, 1);
         Assert.Equal("Миссия завершена!", Game.Get<Text>("FloatingWindow/1").text);
+        Assert.True(Saving.ShowAchievements(8));
+        AssertOnCanvas(game, 8, true);
     }
 
     [Fact]
@@ -79,17 +100,26 @@
 
         // The counts are checked only when the lobby starts, so the lobby is reloaded in the same
         // folder.
-        new Game(game.folder).Load(3).Play("run 0.1");
+        var reloaded = new Game(game.folder).Load(3);
+        reloaded.Play("run 0.1");
         Assert.True(Saving.ShowAchievements(1));
         Assert.True(Saving.ShowAchievements(5));
         Assert.False(Saving.ShowAchievements(0));
         Assert.False(Saving.ShowAchievements(6));
+        // The canvas agrees with the stored flags.
+        AssertOnCanvas(reloaded, 1, true);
+        AssertOnCanvas(reloaded, 5, true);
+        AssertOnCanvas(reloaded, 0, false);
+        AssertOnCanvas(reloaded, 6, false);
 
         // On a second start nothing is newly unlocked, so the window never moves.
         var again = new Game(game.folder).Load(3);
         float up = Game.Find("FloatingWindow").transform.position.y;
         again.Play("run 1");
         Assert.Equal(up, Game.Find("FloatingWindow").transform.position.y);
+        // The unlocks from the first start are still shown on the canvas.
+        AssertOnCanvas(again, 1, true);
+        AssertOnCanvas(again, 5, true);
     }
 
     [Fact]
@@ -108,6 +138,26 @@
         Assert.True(Game.Get<Canvas>("Info CANVAS").enabled);
         Assert.Equal("Кадет", Game.Get<Text>("Info CANVAS/0/1").text);
         Assert.Equal("Сыграть 50 игр", Game.Get<Text>("Info CANVAS/0/2").text);
+        // Saving 2 unlocks nothing else on the canvas.
+        AssertOnCanvas(game, 0, false);
+        AssertOnCanvas(game, 9, false);
+    }
+
+    [Fact]
+    public void AnAchievementSavedInTheLobbyIsStillUnlockedOnTheCanvasAfterAReload()
+    {
+        var game = Lobby("Eng");
+        game.Play("call GameController GlobalDataSaving.SaveAchievement 4");
+        AssertOnCanvas(game, 4, true);
+
+        // The unlock is stored in the save folder, so a fresh lobby in the same folder reads it
+        // back, while its neighbours stay locked.
+        var reloaded = new Game(game.folder).Load(3);
+        reloaded.Play("run 0.1");
+        Assert.True(Saving.ShowAchievements(4));
+        AssertOnCanvas(reloaded, 4, true);
+        AssertOnCanvas(reloaded, 3, false);
+        AssertOnCanvas(reloaded, 5, false);
     }
 
     [Fact]
